Let a host set up the classification pipeline without the built-in user-history neighbors. Today the pipeline registration always adds the user-history provider, even when the host has registered its own provider for Tag Suggestions, so suggestions cannot rest on the host's sources alone. The class summary also promises that earlier host registrations take precedence, which does not hold for these providers. Existing callers must get exactly what they get now, and the documentation should state the real rule.

AddClassification registers its single services with TryAddSingleton, so a host that registers, say, its own IAspectValueSimilarity first keeps it. The neighbor provider is different. It goes in through TryAddEnumerable, which skips a registration only when the same service and implementation pair is already there. A host's own IClassificationNeighborProvider is a different implementation, so UserHistoryNeighborProvider is added next to it. That is the right behaviour for a set of providers, but it means this one piece cannot be displaced by registering something earlier, contrary to what the class summary says.

A host can work around this by removing the descriptor after the call, but then it has to know which implementation type to filter on, and removing by service type would drop its own providers too. The choice belongs in the registration call. I do not want to switch the line to a plain TryAdd: a host with one extra provider would silently lose user history, and the existing comment says further providers are meant to join this one.

So I add an overload of AddClassification taking a bool, includeUserHistory, and have the present method call it with true. An optional parameter on the existing method would read as well in source, but it would change the signature that already compiled callers bind to and break its use as a one-argument delegate. With an overload, both keep working. The condition wraps only the provider registration, so the remaining services are registered in the same order as before.

Take a host that registers a provider of its own, HostProvider, and then calls AddClassification(). Now, and afterwards too, the collection holds two IClassificationNeighborProvider descriptors: HostProvider, then UserHistoryNeighborProvider. If the host calls AddClassification(false) instead, only HostProvider is there. With no host provider and false, the set is empty. The suggester probably just finds no neighbors then, since it takes a sequence, but that still has to be checked in AspectValueSuggester.

Repeated calls need a clear rule. The present comment says calling more than once is harmless because nothing new is registered. That stays true for identical calls, but a call with false followed by the parameterless one does add user history, and false after true removes nothing. I keep the flag purely additive, because removing on false could throw away a registration the host made on purpose, and I reword the comment to say so. The class summary also gets a short paragraph explaining that neighbor providers form a set and how to leave the built-in one out.

Tests should pin down the descriptors rather than suggestion results. The parameterless call yields one UserHistoryNeighborProvider, also when made twice. The call with false yields none, while IDocumentClassifier, IAspectValueSimilarity and IAspectValueSuggester are still registered. A host provider registered first stays first in both cases, and false followed by the parameterless call ends with user history present. Resolving IAspectValueSuggester with an empty provider set is worth one more case, as that is the only new state the suggester can meet.

@@ -6,23 +6,39 @@
 /// <summary>
 /// Every registration uses TryAdd, so anything the host registers before calling these methods
 /// takes precedence.
+/// <para>
+/// Neighbor providers are a set, so there a host registration joins the built-in user-history
+/// provider instead of replacing it. To leave the built-in one out, use
+/// <see cref="AddClassification(IServiceCollection, bool)"/>.
+/// </para>
 /// </summary>
 public static class ClassificationServiceCollectionExtensions
 {
     // The document-classification pipeline. TryAdd* on everything so the host (or tests) can swap any piece.
     public static IServiceCollection AddClassification(this IServiceCollection services)
+        => services.AddClassification(includeUserHistory: true);
+
+    // The same pipeline, with a say in whether user history feeds Tag Suggestions. Pass false when
+    // suggestions must rest only on the neighbor providers the host registers itself, whether it
+    // does so before or after this call.
+    public static IServiceCollection AddClassification(this IServiceCollection services, bool includeUserHistory)
     {
         services.TryAddSingleton<PiiEntityCatalog>();
         // Calling AddClassification more than once is harmless. Repeated TryAdd calls register
-        // nothing new.
+        // nothing new. The calls only ever add, so user history is in as soon as one of them
+        // includes it, and a later call with false does not take it out again.
         services.TryAddSingleton<IDocumentClassifier, DocumentClassifier>();
 
         // Neighbor machinery for Tag Suggestions. The value matcher is a pluggable seam (exact
         // match today) that can be replaced without touching the suggester or any caller.
         services.TryAddSingleton<IAspectValueSimilarity, ExactMatchAspectValueSimilarity>();
-        // This document's user history is one neighbor PROVIDER among several. TryAddEnumerable
-        // keeps injection order stable and lets further providers join without touching the suggester.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IClassificationNeighborProvider, UserHistoryNeighborProvider>());
+        if (includeUserHistory)
+        {
+            // This document's user history is one neighbor PROVIDER among several. TryAddEnumerable
+            // keeps injection order stable and lets further providers join without touching the suggester.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IClassificationNeighborProvider, UserHistoryNeighborProvider>());
+        }
+
         // Singleton, so the provider sequence is resolved once and fixed for the container's
         // lifetime. Providers must therefore be resolvable from the root scope.
         services.TryAddSingleton<IAspectValueSuggester, AspectValueSuggester>();
